The SDK's display languages are a bare enum whose only link to real language tags is a comment saying zh_TW stands for zh-TW. Anything that starts from a culture or a tag such as "zh-TW" or "pt-BR" has to work out the mapping itself, and does so inconsistently. There should be one supported way to get the tag for a display language, to look up a display language from a tag (tolerating case, hyphen or underscore and region suffixes), and to pick a display language from a culture with a sensible fallback.

MSAEnums holds the LanguageCode enum: sixteen values from en to hi, with one odd member, zh_TW. Its summary says zh_TW stands for zh-TW, which admits that the member names are meant to be language tags, except where C# identifiers cannot carry a hyphen. Nothing next to the enum encodes that rule. The enum is iterated with Enum.GetValues elsewhere, and a sign-in model stores a LanguageCode, so the values reach both the UI and the backend call that loads the language-dependent login list. Probably each caller turns a culture or a stored string into a code in its own way.

What I want is three entry points in MSAEnums: one that gives the tag for a code, one that looks up a code from a tag, and one that picks a code from a CultureInfo. MSAEnums is a top-level, non-generic static class, so the tag conversion can be an extension method on LanguageCode. The enum itself stays untouched, because its member names and order are what callers iterate and store.

ToLanguageTag is simple: the member name with the underscore turned into a hyphen, so zh_TW gives "zh-TW" and every other member gives its own name, such as "fil". TryParseLanguageTag goes the other way. It trims the input and turns hyphens into underscores, so "zh-TW" and "zh_TW" are treated the same. It tries an exact match first, ignoring case. If that fails it falls back to the primary subtag, the part before the first separator. That lets "pt-BR" give pt and "en-US" give en, while "zh-TW" still matches zh_TW exactly and does not fall back to zh. Null, empty or blank input gives false. On failure the out value is en, the first member, so it is never an undefined value.

I could have used Enum.TryParse with ignoreCase, but it has two behaviours I do not want. It accepts numeric strings, so "4" would parse to es, and any other integer would become an undefined LanguageCode. It also accepts comma-separated names. A language tag is never either of those. A small loop over Enum.GetValues that compares names with StringComparison.OrdinalIgnoreCase matches exactly the defined members, follows the pattern callers already use to enumerate the enum, and is cheap for sixteen values. I keep that loop as a private helper so the exact-match and primary-subtag steps share it.

FromCulture wraps the lookup for the common case of a CultureInfo. It passes culture.Name through TryParseLanguageTag and returns en when the culture is null or not offered. The invariant culture has an empty Name, so it also lands on en. This needs System.Globalization for CultureInfo and System for Enum and StringComparison, so both usings join the existing ones.

There are some edge cases to name. "zh-Hant-TW" becomes "zh_Hant_TW", has no exact match, and falls back to zh. That is a known limit of primary-subtag fallback, and the summary does not promise script-subtag handling. "zh-HK" also gives zh. "FIL" gives fil because matching ignores case. "xx-YY" gives false with en as the out value. A tag with a leading separator, such as "-TW", has its separator at index 0, so it is refused instead of matching an empty name.

Here are two examples. Today, nothing in MSAEnums turns "pt-BR" into anything, and a naive Enum.Parse of "zh-TW" throws because of the hyphen. With the new helpers, TryParseLanguageTag("pt-BR") returns true with pt, TryParseLanguageTag(" zh-tw ") returns true with zh_TW, and LanguageCode.zh_TW.ToLanguageTag() returns "zh-TW". FromCulture on a culture named "de-AT" gives de, and on "sw-KE" gives en.

No caller changes. The enum, its names and its order stay as they are, so loops over Enum.GetValues and stored LanguageCode fields behave the same. I also update the enum's summary so it points to the two conversion helpers. Tests should pin down that every member round-trips through ToLanguageTag and TryParseLanguageTag. They should also cover hyphen and underscore and mixed case for zh-TW, region fallback for pt-BR, rejection of numeric strings like "4", of null and of blank input, and the en fallback in FromCulture for null, invariant and unsupported cultures.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SeldaLor.Models
@@ -106,7 +108,8 @@
     internal static class MSAEnums
     {
         /// <summary>
-        /// The display languages the SDK offers; zh_TW stands for zh-TW.
+        /// The display languages the SDK offers; zh_TW stands for zh-TW. ToLanguageTag and
+        /// TryParseLanguageTag convert between these values and language tags.
         /// </summary>
         public enum LanguageCode
         {
@@ -127,6 +130,53 @@
             fil,
             hi
         }
+
+        /// <summary>
+        /// The language tag for a code, with the underscore of zh_TW written as a hyphen.
+        /// </summary>
+        public static string ToLanguageTag(this LanguageCode code)
+        {
+            return code.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Finds the display language for a tag such as "zh-TW", "zh_TW" or "pt-BR". A tag with no exact
+        /// match falls back to its primary subtag; false if that is not offered either.
+        /// </summary>
+        public static bool TryParseLanguageTag(string tag, out LanguageCode code)
+        {
+            code = LanguageCode.en;
+            if (string.IsNullOrWhiteSpace(tag)) return false;
+
+            string normalized = tag.Trim().Replace('-', '_');
+            if (TryMatch(normalized, out code)) return true;
+
+            int separator = normalized.IndexOf('_');
+            return separator > 0 && TryMatch(normalized.Substring(0, separator), out code);
+        }
+
+        /// <summary>
+        /// The display language for a culture, or en when the SDK does not offer it.
+        /// </summary>
+        public static LanguageCode FromCulture(CultureInfo culture)
+        {
+            return culture != null && TryParseLanguageTag(culture.Name, out LanguageCode code) ? code : LanguageCode.en;
+        }
+
+        private static bool TryMatch(string name, out LanguageCode code)
+        {
+            foreach (LanguageCode candidate in Enum.GetValues(typeof(LanguageCode)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+
+            code = LanguageCode.en;
+            return false;
+        }
     }
 
     /// <summary>
